When an exception carries a collection, each item is written as an XML element named after the item's type. Entries of a generic dictionary come out as KeyValuePair`2, and array items as Byte[]. Neither is a legal element name, so an XML reader stops there and the exception detail is lost. Collection items, at the top level and inside nested objects, should always get a legal name: KeyValuePair for the entry, ArrayOfByte for the array, and the standard XML name escaping for any other illegal character. Ordinary names such as String and Int32 must stay as they are.

Both loops over collection items take the runtime type of each item and use t.Name as the element name. That holds for String or Int32, but t.Name is a reflection name, not an XML name. For a constructed generic type it ends in a backtick and the number of type parameters, for an array it ends in square brackets, and for an anonymous type it starts with angle brackets. None of those characters may appear in an XML element name.

Nothing on the way out catches this. The writer parameter is an XmlWriter, and in practice it is probably an XmlTextWriter, which does not verify element names and copies them as given. A stricter writer would throw instead, which is no better for code whose purpose is to record a failure. The rest of the program stores the string from FormatException in _exceptionXml, so a bad name probably shows up only later, when somebody tries to read the stored text.

The most ordinary trigger is a dictionary whose values are not object. Take a Dictionary<string, int> with the entry retries = 3. Its item type is KeyValuePair<string, int>, so t.Name is KeyValuePair`2 and the present lines open an element with exactly that name. With the new lines the same entry opens a KeyValuePair element. The second example is a list holding one byte array. Today the name passed on is Byte[], whichever branch the item takes; afterwards it is ArrayOfByte. A list holding "a" and 3 still gives String and Int32.

The name is best derived in one private helper that takes the Type, called from all four spots where t.Name is passed on. The simplest alternative is to hand t.Name straight to XmlConvert.EncodeLocalName. That is legal, but it turns the dictionary entry into KeyValuePair_x0060_2 and the array into Byte_x005B__x005D_, which is poor reading in a diagnostic dump. Dropping the arity and using an ArrayOf prefix, a naming convention familiar from XML serialization in .NET, keeps the common cases legible. EncodeLocalName then remains as the last step for whatever is left over.

I also consider cleaning the name inside GetObjectProperties, since that method receives it as a string. By then the type is reduced to text, so an array would have to be recognised by its brackets, and items written directly through WriteElementString would still be missed. Working from the Type at the call sites covers both branches of both loops and leaves the signatures alone.

Some less common shapes need to come out right. A jagged array int[][] recurses twice and becomes ArrayOfArrayOfInt32, and an array of generic pairs becomes ArrayOfKeyValuePair because the element type goes through the same steps. The rank of a multidimensional array is not kept, so int[,] becomes ArrayOfInt32; I accept that for a label. An anonymous type with one property has a name like <>f__AnonymousType0`1, which becomes _x003C__x003E_f__AnonymousType0. Two generic types that differ only in arity now share a name, which is harmless because elements may repeat.

Names that are already legal come through unchanged, with one theoretical exception: EncodeLocalName escapes the underscore of a name that itself contains something shaped like _x0041_. Anyone searching the text for KeyValuePair`2 will see a difference, which is the intended one. The summary on GetObject speaks of the type's short name, and only for leaf items, so it has to describe the new naming.

Tests should pin the names for a Dictionary<string, int> entry, a byte array item and a plain string, once with the collection directly on the exception and once inside a nested object, because the two loops are separate code. I would assert on the element names in the text rather than load the whole document, since whether every other part of the output satisfies a namespace-aware parser still has to be checked. A jagged array and an anonymous type complete the set, each checked with XmlConvert.VerifyNCName.

@@ -201,9 +201,10 @@
         }
 
         /// <summary>
-        /// Writes nothing for a null or empty collection. Null items are skipped, and leaf items
-        /// become elements named after their type's short name, so a list holding "a" and 3 yields
-        /// a String element and an Int32 element.
+        /// Writes nothing for a null or empty collection. Null items are skipped, and every other
+        /// item becomes an element named after its type, in a form that is legal in XML. A list
+        /// holding "a" and 3 yields a String element and an Int32 element, and a list of byte
+        /// arrays yields ArrayOfByte elements.
         /// </summary>
         public static void GetObject(System.Collections.ICollection value, XmlWriter writer)
         {
@@ -223,11 +224,11 @@
 
                             if (IsObject(t))
                             {
-                                GetObjectProperties(t.Name, item, writer);
+                                GetObjectProperties(GetElementName(t), item, writer);
                             }
                             else
                             {
-                                writer.WriteElementString(t.Name, item.ToString());
+                                writer.WriteElementString(GetElementName(t), item.ToString());
                             }
                         }
                     }
@@ -376,11 +377,11 @@
 
                                                             if (IsObject(propValueType))
                                                             {
-                                                                GetObjectProperties(t.Name, item, writer, depth + 1);
+                                                                GetObjectProperties(GetElementName(t), item, writer, depth + 1);
                                                             }
                                                             else
                                                             {
-                                                                writer.WriteElementString(t.Name, item.ToString());
+                                                                writer.WriteElementString(GetElementName(t), item.ToString());
                                                             }
                                                         }
                                                     }
@@ -462,6 +463,33 @@
         }
 
         /// <summary>
+        /// Returns the element name for a collection item of the given type. The short name of a
+        /// type is not always a legal XML name, so arrays are named ArrayOf plus the name of their
+        /// element type, generic types lose their arity suffix, and any other illegal character is
+        /// escaped as _xHHHH_. For example, an entry of a generic dictionary is named KeyValuePair
+        /// and a byte array is named ArrayOfByte.
+        /// </summary>
+        private static string GetElementName(Type t)
+        {
+            if (t.IsArray)
+            {
+                return "ArrayOf" + GetElementName(t.GetElementType());
+            }
+
+            var name = t.Name;
+            // Generic types carry a backtick and the number of type parameters after the name.
+            var arityIndex = name.IndexOf('`');
+
+            if (arityIndex > 0)
+            {
+                name = name.Substring(0, arityIndex);
+            }
+
+            // The names of anonymous types hold angle brackets, which are escaped here.
+            return XmlConvert.EncodeLocalName(name);
+        }
+
+        /// <summary>
         /// Returns null for null or empty input, and returns valid text unchanged. Otherwise each
         /// invalid character is replaced by \x followed by at least two uppercase hex digits, so
         /// "a" followed by U+0001 and then "b" becomes a\x01b, while a lone surrogate U+D800
